When generating from the loaded lists, a duplicate draw is simply dropped, so asking for 100 tuples or phrases often yields fewer than 100 lines, with no sign that anything is missing. The duplicate check is also too loose. A result counts as already present when it appears anywhere inside the text, even as part of a longer line, so "sea" is rejected just because "seaside" is there. Generation should keep drawing until it has the requested number of new lines, judged by whole lines. It must still stop on a small word pool, and the count label should then say how many of the requested lines were actually new.

Today `Generate` runs a fixed `for` loop from 1 to `howMany`. Each pass calls `generateOne`, and the result is added only if `textBox2.Text.Contains(str)` is false. Two things follow from that. A rejected draw is never replaced, so the number of lines produced equals `howMany` minus the number of collisions. And `Contains` is a substring test on the whole text, so a result is rejected when it is a fragment of any existing line, not only when it equals one. The old comments already admit both points: "Skipped results are not retried, so fewer than howMany lines can appear" and "a result that is part of a longer line already present is also skipped".

The substring test is harsh for this tab. With `#RANDOM#`-only templates or short tuples, a single word like "sea" is refused because "seaside" or "sea tree" is already in the box. So the user asks for 100 and gets noticeably fewer, while the label only shows the final line count. The user has no way to tell whether the pool ran dry or the check was overzealous.

I want the loop to count accepted results rather than draws. It should keep drawing while fewer than `howMany` lines have been added. The known lines go into a `HashSet<String>` built by splitting the current text on `AppDefs.NEWLINE`, so equality is per whole line and `Add` tells me in one call whether the line is new. I call `.ToString()` on `AppDefs.NEWLINE` before putting it in the separator array. That works whether the constant is a string or a char, which I would rather not depend on. The text box probably holds "\r\n" line breaks, which is very likely what that constant is, but that still has to be checked.

A retry loop needs a bound, or a small pool would spin forever. Take two loaded words and tuple size 2: only four distinct tuples exist, so asking for 100 can never finish. I cap the total draws at `howMany * MAX_ATTEMPTS_PER_RESULT` with a per-result factor of 20. That is generous enough that a large pool with occasional collisions always completes. For two words and 100 requested, it gives up after 2000 draws. I do the product in `long` so a large typed count cannot overflow into a negative limit. A negative limit would silently generate nothing.

I considered a cap that reasons about the pool size, such as the number of words raised to the tuple size. That does not carry over to the sequence templates, where the number of `#RANDOM#` slots and the fixed text matter. The lambda hides how a result is built, and `Generate` should keep treating it as a black box. A plain attempt budget works for both kinds of generation without `Generate` knowing anything about either.

The odd "first result replaces the text" rule has to survive, because users rely on Generate clearing the previous run. In the old code it applied only when draw number 1 was new. When it did, later draws were checked against a text holding just that one result. I keep that rule keyed on `attempt == 1`. When the first draw is accepted, I set the text to it and reset the known set to that single line, so the discarded old lines stop blocking. When the first draw is a duplicate, the old text stays, its lines keep blocking, and later results go on top, exactly as before.

The progress tick keeps its cadence, firing at draw 2, 52, 102 and so on, with `tools.DoEvents(10)` as before. It is now keyed on the attempt counter. The label there shows the number of lines added so far instead of the loop index, which is the more honest figure once draws and results differ. The `IsEnabled` toggling, the catch block and the `DoEvents(20)` in `finally` stay as they are.

Reporting the shortfall needs `added` to be visible in `finally`, so I declare it inside the dispatched action but before the `try`. After the usual `LineCount + " items"` assignment, I overwrite the label only when `added < howMany`. The new text appends the new-line count and the requested count, for example "4 items (4 of 100 new)". In the normal case the label reads exactly as it does today. The same suffix also shows after an exception stops the run early, which is accurate. When `howMany` is zero or negative, the `while` never runs and `added` equals 0. That is not less than `howMany`, so no suffix appears. The comment in `ReadHowManyFromLoadedWords`, saying the loop never runs for such counts, stays true.

Worked examples. Suppose the text box holds the single line "seaside", the template is "#RANDOM#", the words are sea and sky, and 2 are requested. The first draw, "sea", is new to the text only under the new version, so it replaces the text there, while the old code finds it inside "seaside" and skips it. If the second draw is "sea" again, the old code drops it and ends with one line. The new code draws again until it gets "sky" and ends with "sky" over "sea", 2 lines. Now suppose the box holds "seaside tree" and the first draw is "sea". The old code calls that a duplicate and keeps the old text. The new code sees that no whole line equals "sea", accepts it and replaces the text. The second case is the substring fix and is deliberate.

For the exhausted pool, take words sea and tree, tuple size 2, and 100 requested on an empty box. The old code makes exactly 100 draws and ends with at most four lines, labelled "4 items". The new code finds the four tuples within a handful of draws, keeps drawing until the 2000-draw budget is used, and labels the result "4 items (4 of 100 new)". With a few thousand words and 100 requested, both versions usually produce 100 lines. The new one is guaranteed to unless the budget runs out, and the occasional collision now costs a redraw instead of a missing line.

An empty box splits into a single empty string, so the known set starts as {""}. That only blocks an empty result, which the old `Contains` test also blocked, since every text contains the empty string. I leave the draw functions, the word list and the load logic untouched. The doc comment on `Generate` is updated because its wording ("a result already in the result text is skipped") would otherwise be wrong. The remaining doc and inline comments get rewritten where the loop changes.

A test should pin down four things. A large pool yields exactly `howMany` new lines. A line that merely contains the result as a substring no longer blocks it. An exhausted pool stops within the budget and shows the "(n of m new)" suffix. A duplicate first draw leaves the previous text in place while later results stack on top of it.

@@ -34,6 +34,11 @@
         /// Replaced by each new failure before it is shown.
         /// </summary>
         private AppError error;
+        /// <summary>
+        /// How many draws Generate may spend, on average, for each result asked for before it gives
+        /// up on finding new lines. Keeps a small word pool from drawing forever.
+        /// </summary>
+        private const int MAX_ATTEMPTS_PER_RESULT = 20;
 
         public WordGenerationOnPredefinedListsUC()
         {
@@ -236,8 +241,10 @@
         }
 
         /// <summary>
-        /// Runs generateOne "How many" times on the dispatcher, as WordGenerationUC does: a result already in the
-        /// result text is skipped, the first result replaces the text and the others are put on top.
+        /// Runs generateOne on the dispatcher until "How many" new lines are added, as WordGenerationUC does: a
+        /// result equal to a line already in the result text is drawn again, the first draw replaces the text
+        /// when it is new and the others are put on top. It gives up after MAX_ATTEMPTS_PER_RESULT draws per
+        /// result asked for, so a small word pool can yield fewer lines.
         /// </summary>
         private void Generate(Int32 howMany, Func<String> generateOne)
         {
@@ -245,37 +252,49 @@
             // handler finishes before generation starts.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Counted outside the try so finally can report a shortfall.
+                int added = 0;
                 try
                 {
                     // Disabling the control blocks new clicks while DoEvents lets queued work run
                     // partway through the loop.
                     this.IsEnabled = false;
-                    for (int i = 1; i <= howMany; i++)
+                    // Whole lines already in the result text; a new result must differ from all of them.
+                    HashSet<String> knownLines = GetLinesOfResultText();
+                    // Long, so a large count can't overflow into a negative limit.
+                    long maxAttempts = (long)howMany * MAX_ATTEMPTS_PER_RESULT;
+                    long attempt = 0;
+                    while (added < howMany && attempt < maxAttempts)
                     {
-                        // Fires at i = 2, 52, 102 and so on. For 100 results, the label shows the
-                        // current index and the window gets a turn plus 10 ms twice.
-                        if (i % 50 == 2)
+                        attempt++;
+                        // Fires at draw 2, 52, 102 and so on. The label shows the lines added so
+                        // far and the window gets a turn plus 10 ms.
+                        if (attempt % 50 == 2)
                         {
-                            this.lblResultCount.Content = i;
+                            this.lblResultCount.Content = added;
                             tools.DoEvents(10);
                         }
                         String str = generateOne();
-                        // Contains matches substrings anywhere in the text, so a result that is
-                        // part of a longer line already present is also skipped. Skipped results
-                        // are not retried, so fewer than howMany lines can appear.
-                        if (!textBox2.Text.Contains(str))
+                        // Add returns false for a line already present; the draw is then repeated
+                        // on the next pass instead of being lost.
+                        if (!knownLines.Add(str))
                         {
-                            // The old text is replaced only when the first result is new. If it
-                            // was skipped, the old text stays and later results go on top of it.
-                            if (i == 1)
-                            {
-                                textBox2.Text = str;
-                            }
-                            else
-                            {
-                                textBox2.Text = str + AppDefs.NEWLINE + textBox2.Text;
-                            }
+                            continue;
                         }
+                        // The old text is replaced only when the first draw is new; its lines then
+                        // stop counting as known. If the first draw was a duplicate, the old text
+                        // stays and later results go on top of it.
+                        if (attempt == 1)
+                        {
+                            textBox2.Text = str;
+                            knownLines.Clear();
+                            knownLines.Add(str);
+                        }
+                        else
+                        {
+                            textBox2.Text = str + AppDefs.NEWLINE + textBox2.Text;
+                        }
+                        added++;
                     }
                 }
                 catch (Exception ex)
@@ -294,8 +313,22 @@
                     this.IsEnabled = true;
                     tools.DoEvents(20);
                     this.lblResultCount.Content = this.textBox2.LineCount + " items";
+                    // When the draws ran out before enough new lines were found, the label also
+                    // says how many of the requested lines were new.
+                    if (added < howMany)
+                    {
+                        this.lblResultCount.Content = this.textBox2.LineCount + " items (" + added + " of " + howMany + " new)";
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Splits the result text into its lines, so new results are compared with whole lines and not substrings.
+        /// </summary>
+        private HashSet<String> GetLinesOfResultText()
+        {
+            return new HashSet<String>(this.textBox2.Text.Split(new String[] { AppDefs.NEWLINE.ToString() }, StringSplitOptions.None));
         }
 
         public void UpdateResultLabel()
